The two view calls, GetModelViewMetadata and GetModelViewObjectProperties, give up after a single request. The Model Derivative service answers 202 Accepted while it is still extracting a view's object tree or properties. Today that comes straight back as status 202 with null data, so every caller has to write its own wait-and-retry loop or treat a view that is merely not ready yet as missing.

These calls should wait for the view to become available, for a bounded number of attempts and with a sensible pause between them. Tests and callers with different patience need a way to tune both the attempt count and the pause.

Both view calls use the same pattern. They call `_endpointsProxy.CallForgeEndpoint` once with the metadata or properties URL. They deserialize the body only when the status is `HttpStatusCode.OK`, and they return the raw status code together with whatever data they got. The interface comment states the contract plainly: only 200 carries data, and any other status gives null. For these two endpoints, a non-200 answer is often not an error. The service replies 202 Accepted while it prepares the view's hierarchy or property collection, and a later request for the same URL returns 200 with the body. The proxy passes that transient state back to the caller as if it were final.

The fix belongs in this class, not in each caller. The class already decides how these endpoints are called and interpreted, and the 202 behaviour is specific to this service. I want one private helper that both view methods use in place of their direct `CallForgeEndpoint` call. It makes the first request. While the status is 202 and attempts remain, it waits and requests again. It returns the last response whatever its status. The two methods keep their existing OK check and their `(int status, data)` result shape. A 200 still deserializes exactly as before, and a 404 or any other non-202 status still comes back after one request with null data.

I considered retrying on any non-success status. That would be wrong: a 404 for a missing view or a 401 for bad credentials will not change on retry, and it would only slow down real failures. Only 202 means "come back later", so only 202 loops. I also considered putting the loop in `ForgeEndpointsProxy`. That class probably serves other endpoints where 202 has a different meaning, and `GetDerivativeStream`, `GetVersionManifest` and `GetModelMetadata` here should not change behaviour. So the helper stays private to this class and only the two view methods use it.

The wait between attempts should follow the server when it says how long to wait. The response is probably an `HttpResponseMessage`, since the file already reads `response.Content` through `System.Net.Http`, and `response.Headers.RetryAfter?.Delta` gives the hint when present. I will not let a large Retry-After stall a caller indefinitely, so the server's value is capped at 30 seconds. When there is no hint, the configured pause is used as is. The cap applies only to the server's hint, because a caller who deliberately configures a longer pause should get it. Each superseded 202 response is disposed before the wait, so its connection is released. The final response is returned undisposed, as today.

Both the attempt count and the pause need to be tunable. Tests should not sleep for seconds, and some callers may prefer to fail fast. The class has no constructor today, and `ForgeAPIGateway` builds it with `new DerivativesApiProxy()`. A constructor whose parameters are all optional keeps that call compiling and gives it the defaults: 10 attempts in all, and a 2 second pause. The pause is a nullable `TimeSpan`, because a `TimeSpan` cannot be a compile-time default value. An attempt count below 1 makes no sense, since the first request always happens, and a negative pause would make `Task.Delay` throw later in a less obvious place. Both are rejected with `ArgumentOutOfRangeException` at construction.

An example with defaults: the properties of a view answer 202, then 202, then 200 with a `data.collection`. Today `GetModelViewObjectProperties` returns status 202 with null data after one request. Afterwards it makes three requests, waits about 2 seconds twice, and returns status 200 with the parsed list. A view that never finishes gives 10 requests with 9 pauses, about 18 seconds of waiting, and then returns status 202 with null data. The caller can still recognise "not ready" exactly as before, only later. A view that answers 404 returns 404 and null after a single request, as today.

The interface comment has to change. It currently says any non-200 status gives null data, which stays true. It should also tell callers that 202 is retried, and that a 202 they receive means the attempts ran out. The class summary gains a sentence saying the view calls wait out 202 responses. The comment about `data.collection` being absent on a 200 stays correct and untouched. That null path can still occur after a successful retry.

The loop ends when the status is not 202 or when `attempt` reaches `_maxPendingAttempts`. With the count set to 1, the loop body never runs, which gives exactly today's single-request behaviour. That is a convenient setting for callers who want no waiting at all. The attempt counter starts at 1 because the first request is made before the loop.

A test should fake the endpoint to answer 202 a set number of times before answering 200. Constructed with a zero pause, it should check that the method returns 200 and data. It should also check that it returns 202 and null when the 202 answers outnumber the allowed attempts, and that exactly the configured number of requests was made. A further case should confirm that a 404 is requested only once. Because `_endpointsProxy` is created inline, such a test probably needs an HTTP-level fake rather than a substituted proxy. That still has to be checked against how `ForgeEndpointsProxy` builds its client.

Nothing else in the class moves. The manifest, model metadata and derivative stream paths keep their single request. The URL built by `DesignDataPath` is unchanged, and the region is passed through to every repeated request just as it is to the first.

@@ -21,7 +21,9 @@
         Task<ModelMetadata> GetModelMetadata(string versionUrn, string region = "");
         /// <summary>
         /// The status-returning calls give the HTTP status, and data only on 200 OK; any other
-        /// status gives null data.
+        /// status gives null data. A 202 Accepted, sent while the service is still extracting the
+        /// view, is requested again until another status arrives, so a 202 reaching the caller
+        /// means the attempts ran out before the view became ready.
         /// </summary>
         Task<(int status, List<Tree<ModelViewObjectData>> data)> GetModelViewMetadata(string versionUrn, string viewName, string region = "");
         Task<(int status, List<ModelViewObjectProperties> data)> GetModelViewObjectProperties(string versionUrn, string viewName, string region = "");
@@ -29,11 +31,37 @@
     }
 
     /// <summary>
-    /// Calls Forge's Model Derivative service on ForgeAPIGateway.ClientBasePath
+    /// Calls Forge's Model Derivative service on ForgeAPIGateway.ClientBasePath. The view calls
+    /// wait out 202 Accepted responses for a bounded number of attempts.
     /// </summary>
     public class DerivativesApiProxy : IDerivativesApiProxy
     {
+        private const int DefaultMaxPendingAttempts = 10;
+        private static readonly TimeSpan DefaultPendingDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(30);
+
         private readonly ForgeEndpointsProxy _endpointsProxy = new ForgeEndpointsProxy();
+        private readonly int _maxPendingAttempts;
+        private readonly TimeSpan _pendingDelay;
+
+        /// <summary>
+        /// maxPendingAttempts is how many requests in all a view call makes while the service
+        /// answers 202 Accepted; pendingDelay is the wait between them when the response gives
+        /// no Retry-After.
+        /// </summary>
+        public DerivativesApiProxy(int maxPendingAttempts = DefaultMaxPendingAttempts, TimeSpan? pendingDelay = null)
+        {
+            if (maxPendingAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPendingAttempts));
+            }
+            _maxPendingAttempts = maxPendingAttempts;
+            _pendingDelay = pendingDelay ?? DefaultPendingDelay;
+            if (_pendingDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pendingDelay));
+            }
+        }
 
         /// <summary>
         /// Every call here is built on this path, so ClientBasePath decides the host for all of
@@ -42,6 +70,29 @@
         private static string DesignDataPath(string versionUrn)
         {
             return $"{ForgeAPIGateway.ClientBasePath}/modelderivative/v2/designdata/{versionUrn}";
+        }
+
+        /// <summary>
+        /// The service answers 202 Accepted while it is still extracting a view, so the request is
+        /// repeated until another status comes back or the attempts run out; the last response is
+        /// returned either way.
+        /// </summary>
+        private async Task<HttpResponseMessage> CallViewEndpoint(string url, string region)
+        {
+            var response = await _endpointsProxy.CallForgeEndpoint(url, region);
+            for (int attempt = 1; attempt < _maxPendingAttempts && HttpStatusCode.Accepted == response.StatusCode; attempt++)
+            {
+                TimeSpan delay = _pendingDelay;
+                TimeSpan? retryAfter = response.Headers.RetryAfter?.Delta;
+                if (retryAfter.HasValue)
+                {
+                    delay = retryAfter.Value > MaxRetryAfterDelay ? MaxRetryAfterDelay : retryAfter.Value;
+                }
+                response.Dispose();
+                await Task.Delay(delay);
+                response = await _endpointsProxy.CallForgeEndpoint(url, region);
+            }
+            return response;
         }
 
         public async Task<Manifest> GetVersionManifest(string versionUrn, string region = "")
@@ -56,7 +107,7 @@
 
         public async Task<(int status, List<Tree<ModelViewObjectData>> data)> GetModelViewMetadata(string versionUrn, string viewName, string region = "")
         {
-            var response = await _endpointsProxy.CallForgeEndpoint($"{DesignDataPath(versionUrn)}/metadata/{viewName}", region);
+            var response = await CallViewEndpoint($"{DesignDataPath(versionUrn)}/metadata/{viewName}", region);
             List<Tree<ModelViewObjectData>> data = null;
             if (HttpStatusCode.OK == response.StatusCode)
             {
@@ -67,7 +118,7 @@
 
         public async Task<(int status, List<ModelViewObjectProperties> data)> GetModelViewObjectProperties(string versionUrn, string viewName, string region = "")
         {
-            var response = await _endpointsProxy.CallForgeEndpoint($"{DesignDataPath(versionUrn)}/metadata/{viewName}/properties", region);
+            var response = await CallViewEndpoint($"{DesignDataPath(versionUrn)}/metadata/{viewName}/properties", region);
             List<ModelViewObjectProperties> data = null;
             if (HttpStatusCode.OK == response.StatusCode)
             {
